The log file only ever grows. Both Log overloads append to the same path for as long as the process runs, and nothing limits its size, so a long-running program with logging on ends up with an ever-growing file. I want an optional size limit. When the file has reached it, the current file should be moved aside to numbered backups before the next entry is written, and a configurable number of older backups should be kept. With no limit set, behaviour must stay exactly as it is now. A failed rollover must not lose the entry.

Both public Log methods open the log file the same way, inside the Monitor lock on the instance. If File.Exists(m_strLogFilePath) is true they call File.AppendText, otherwise File.CreateText. They write one entry, plain or encrypted, then flush and close the writer. Nothing ever checks how big the file has become. The settings are all static and read on every call, and the file is reopened for every entry. So once logging is switched on, one path absorbs every message and exception for the life of the program and across restarts. That is the gap: the class's whole job is appending to this file, and it has no way to keep the file bounded.

What I want is a size limit that is off by default, plus a count of backups to keep. When an entry is about to be written and the file is at or over the limit, the file is rolled: the oldest backup is dropped, the others shift up by one, and the current file becomes the newest backup. The entry then goes into a freshly created file. The limit and the backup count become two more static settings, with get/set properties next to DebugTrace, LogEnabled, LogFilePath and EncryptLogs. That way they are configured in the same style and read fresh on each call, like the others.

The opening code is duplicated in both Log overloads, and the rollover check must run in both. So I am pulling the open into one private method that first rolls the file if needed, then appends or creates exactly as today. Each overload's four-line open becomes one call. The alternative the code suggests is pasting the size check into each overload next to the existing File.Exists test. That would double a block that already exists twice, and the two copies would drift. A single helper keeps the exception path and the message path rolling under identical rules.

The rollover runs before the write, not after. That keeps each file a sequence of whole entries. It matters most for the encrypted branches. The exception overload writes each encrypted field with WriteLine followed by the "_" separator, while the message overload writes cipher, separator, cipher, separator, cipher, separator with no line breaks. A reader of those files presumably splits on the separator. If a file could be cut in the middle of an entry, the pieces would not decrypt. Checking only when a new entry is about to be opened means a cut can only fall between entries. The per-entry layout is unchanged, and so is the stored format of every file. The cost is that a file can exceed the limit by one entry, and the property comment says so.

Backups are named by appending "." and an index to the log path, with 1 as the newest and the configured count as the oldest. The rotation deletes the file at the highest index if it exists. It then walks from count minus one down to 1, moving each existing file to the next index. Finally it moves the live file to index 1. Walking downward is needed so that a File.Move never targets a name that still exists. Gaps in the sequence, for example when only .1 exists, are handled by the File.Exists test around each move.

A backup count of zero or less cannot keep anything. In that case the full file is simply deleted, and the next entry starts a new one. A size of zero or less means no limit. That is the default set in the static constructor, next to the other defaults, so every current caller keeps today's behaviour. The backup count defaults to 1, which only matters once someone sets a size.

Failure handling needs care. Today any exception while opening or writing is caught in the Log method, traced through LogTraceException, and the entry is lost. If rolling throws, for example because another process holds the file open or a backup cannot be deleted, I do not want that to cost the entry as well. So the rollover catches its own exceptions, traces them the same way, and returns. The open helper then appends to the file as it stands, which is the current behaviour. A partial rotation, such as the old backup deleted but the live file not moved, leaves files that are all still valid logs. The next entry that finds the file over the limit simply tries again.

The empty default path needs checking too. The LogFilePath comment says that with logging on and an empty path, File.CreateText throws and Log sends the error only to trace. File.Exists("") is false, so the rollover returns before touching anything. The helper then still calls File.CreateText with the empty path, which throws as before. So that comment stays true. A nonexistent file is likewise skipped by the rollover, and the helper creates it.

Locking needs no new work. The helper is only called from the two Log methods while they hold Monitor on the instance, so two callers cannot rotate at once within the process. I do not take the lock again inside the helper. That follows the existing private LogTraceException and LogTraceMessage helpers, which are documented as lock-free because Log already holds the lock.

The catch blocks in both Log methods close objStreamWriter only when it is not null. If the helper throws from File.CreateText, the writer stays null and nothing is closed, exactly as now. I leave the rest of the two methods alone. That covers the encryption, the Assembly.GetCallingAssembly lookup, the "KeyForLogs" key, the message chain in the plain branch, and the rethrow in the finally block of the exception overload. This change is only about which file the writer points at.

As an example, suppose the limit is 1000 bytes with 2 backups. The log is 1200 bytes, and both path.1 and path.2 exist. Today the next Log("Form.Save", "lost") appends to the 1200-byte file, and it keeps growing. With the change, path.2 is deleted, path.1 becomes path.2, the 1200-byte file becomes path.1, and File.CreateText starts a new log holding just that entry. If the same file were only 900 bytes, FileInfo.Length is below the limit, the rollover returns, and the entry is appended as today.

With the settings left at their defaults, a limit of zero, the rollover returns on its first test whatever the file size. The example program and the tests set DebugTrace, LogEnabled, LogFilePath and EncryptLogs but never the new settings. They therefore get byte-for-byte the same files as before. That includes the test that sets EncryptLogs and then calls Close, and the later Log("Form.Save", "lost").

Tests should pin down several things. With no limit, a file keeps growing across many entries and no backup files appear. With a small limit, the entry that finds the file at or over the limit lands in a new file, and the previous content is in path.1. After further rollovers there are never more than the configured number of backups, and the oldest content is the one discarded. A backup count of zero leaves only the live file. An exception entry and a message entry are each written whole to the file they start in. Where the test setup allows it, a held-open backup should cause a traced rollover failure while the entry is still appended to the live file.

I also want to keep names and shapes compatible. getHandler, the four existing properties, Log, TraceMessage, TraceException, Throw and Close keep their signatures and results. The new settings are additions only, and the static constructor sets them before any instance exists.

@@ -45,6 +45,16 @@
         private static bool m_blnLog;
         private static bool m_blnEncLog;
         /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next entry is written;
+        /// zero or less means the file grows without limit.
+        /// </summary>
+        private static long m_lngMaxLogSize;
+        /// <summary>
+        /// How many rolled-over files are kept next to the log, named with the suffixes .1 (newest)
+        /// up to this count (oldest).
+        /// </summary>
+        private static int m_intMaxLogBackups;
+        /// <summary>
         /// Shared encryption handler, taken from EncDecHandler.Instance in the static constructor
         /// and opened lazily by the encrypted log branches.
         /// </summary>
@@ -79,6 +89,23 @@
         {
             set { m_blnEncLog = value; }
             get { return m_blnEncLog; }
+        }
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over. It is checked before each entry is
+        /// written, so a file may exceed it by one entry. Zero or less turns rolling off.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            set { m_lngMaxLogSize = value; }
+            get { return m_lngMaxLogSize; }
+        }
+        /// <summary>
+        /// Number of rolled-over files kept. Zero or less discards a full log instead of keeping it.
+        /// </summary>
+        public static int MaxLogBackups
+        {
+            set { m_intMaxLogBackups = value; }
+            get { return m_intMaxLogBackups; }
         }
         #endregion
 
@@ -104,6 +131,60 @@
                 Trace.WriteLine("Caller: " + strCaller);
                 Trace.WriteLine("Message: " + strMsg);
             }
+        }
+        #endregion
+
+
+        #region Log file handling
+        /// <summary>
+        /// Opens the log file for one entry: rolls it over first when it has reached the size
+        /// limit, then appends to it, or creates it when it does not exist. Callers hold the lock.
+        /// </summary>
+        private StreamWriter openLogWriter()
+        {
+            rollLogFile();
+            if (File.Exists(m_strLogFilePath))
+                return File.AppendText(m_strLogFilePath);
+            else
+                return File.CreateText(m_strLogFilePath);
+        }
+        /// <summary>
+        /// Moves a full log file aside before a new entry is written, so entries are never split
+        /// between files. The oldest backup is dropped and the others shift up by one. Any failure
+        /// is only traced, and the entry is then appended to the file as it stands.
+        /// </summary>
+        private void rollLogFile()
+        {
+            FileInfo objLogFile;
+            if (m_lngMaxLogSize <= 0 || !File.Exists(m_strLogFilePath))
+                return;
+            try
+            {
+                objLogFile = new FileInfo(m_strLogFilePath);
+                if (objLogFile.Length < m_lngMaxLogSize)
+                    return;
+                if (m_intMaxLogBackups <= 0)
+                {
+                    File.Delete(m_strLogFilePath);
+                    return;
+                }
+                if (File.Exists(getBackupPath(m_intMaxLogBackups)))
+                    File.Delete(getBackupPath(m_intMaxLogBackups));
+                for (int intIndex = m_intMaxLogBackups - 1; intIndex >= 1; intIndex--)
+                {
+                    if (File.Exists(getBackupPath(intIndex)))
+                        File.Move(getBackupPath(intIndex), getBackupPath(intIndex + 1));
+                }
+                File.Move(m_strLogFilePath, getBackupPath(1));
+            }
+            catch (Exception exc)
+            {
+                LogTraceException(exc);
+            }
+        }
+        private string getBackupPath(int intIndex)
+        {
+            return m_strLogFilePath + "." + intIndex.ToString();
         }
         #endregion
 
@@ -137,6 +218,8 @@
             m_blnDebugTrace = false;
             m_blnLog = false;
             m_blnEncLog = false;
+            m_lngMaxLogSize = 0;
+            m_intMaxLogBackups = 1;
             m_encdecHandler = EncDecHandler.Instance;
         }
 
@@ -252,10 +335,7 @@
                 this.LogTraceException(objExc);
                 if (m_blnLog)
                 {
-                    if (File.Exists(m_strLogFilePath))
-                        objStreamWriter = File.AppendText(m_strLogFilePath);
-                    else
-                        objStreamWriter = File.CreateText(m_strLogFilePath);
+                    objStreamWriter = openLogWriter();
 
                     if (m_blnEncLog == false)
                     {
@@ -349,10 +429,7 @@
                 this.LogTraceMessage(strCaller, strMsg);
                 if (m_blnLog)
                 {
-                    if (File.Exists(m_strLogFilePath))
-                        objStreamWriter = File.AppendText(m_strLogFilePath);
-                    else
-                        objStreamWriter = File.CreateText(m_strLogFilePath);
+                    objStreamWriter = openLogWriter();
 
                     if (m_blnEncLog == false)
                     {
